Export of an image profile writes either an ISO or an offline bundle, so anyone who ships both must run the cmdlet twice and have the same profile validated twice. Let an ISO export also write the offline bundle in the same run, to a path given with a new optional BundleFilePath parameter. Refuse a run whose two paths name the same file before anything is exported. The host seeding choice must shape only the ISO: today it stays behind on the caller's profile object and would leak into the bundle. Exports without BundleFilePath otherwise behave as they do now.

The cmdlet can produce two artefacts from one profile, a bootable ISO and an offline bundle zip, but it treats them as alternatives. The dispatch at the end of ProcessRecord switches on the parameter set and calls either IsoExport or BundleExport, and its comment says outright that only one export path runs per record. Someone who publishes both files therefore runs the command twice. Since ProcessRecord also validates the profile, as the header comment says, the second run repeats that validation and any warnings that come with it.

The obvious way to lift this is to allow ExportToIso and ExportToBundle together. I do not like it for two reasons. First, those switches are what PowerShell uses to pick the parameter set, so a third set containing both would overlap the two existing ones, and a command with just one switch would then depend on how the binder settles the overlap. Second, there is only one FilePath, so the second file name would have to be derived by swapping an extension, which is guesswork about what the user wants.

An explicit second path avoids both problems. I add BundleFilePath as an optional parameter of the ToIso set: giving it means "also write the bundle, here". The sets keep their present shape, nothing becomes ambiguous, and a command that omits the parameter takes the same dispatch branch as before. In the ToBundle set the parameter is not available, so PowerShell rejects it there, which is right because FilePath already names the bundle. It has no position, so positional calls bind as they do today.

Path handling has to match. The FilePath setter combines the value with the current PowerShell file system location, not the .NET working directory, and it does so at binding time. If the new parameter resolved differently, two relative names in one command could land in different folders. I move that logic into ResolveOutputPath and let both setters call it. With the location at C:\images, esx.iso still becomes C:\images\esx.iso, and esx.zip given as BundleFilePath becomes C:\images\esx.zip. An absolute value still comes back from Path.Combine unchanged.

Two paths bring one new mistake: pointing both at the same file. Depending on Force, the second export would probably either fail or replace the first, and neither helps the user. I check this in BeginProcessing, where both values are already bound because neither comes from the pipeline, so the refusal arrives before any profile is processed. The comparison runs on full paths, so out.zip and sub\..\out.zip count as the same file, and the exception is an ArgumentException, the type the dispatch already throws for a bad parameter set.

I compare without regard to case. On a case-sensitive file system that refuses a pair differing only in case, which is technically two files, but an ISO and a zip named that way are far more likely to be a slip than an intention. The check returns early when BundleFilePath is absent, so an ordinary export never reaches GetFullPath and cannot pick up a new failure from it.

The less obvious part is host seeding. IsoExport writes the NoHostSeeding choice into StoreReservedVibs on the caller's own profile object just before ToWsdlImageProfile builds the request, and it never puts the old value back. With one export per record that is only an untidy side effect. With a bundle following in the same record it becomes a wrong result, because BundleExport calls ToWsdlImageProfile on that same object.

Take a profile whose StoreReservedVibs is true, exported with NoHostSeeding. Under the present lines the ISO request goes out with false and the profile stays at false, so a bundle export of that object afterwards sends false as well, although nobody asked for that. Under the new lines the ISO request still goes out with false, the profile returns to true, and the bundle request carries true. With NoHostSeeding:$false on a profile holding false the mirror image holds: the ISO gets true, the bundle gets false.

Exporting the bundle first would also give it the right value, but only once. The profile would still be altered afterwards, so repeating the same command on the same object would yield a different bundle the second time. Restoring the value makes the result independent of history. I do it in a finally block, so a failing CreateIso call does not leave the profile altered either, and I touch the property only when the switch was actually given. This is a visible change for a script that reads StoreReservedVibs after an ISO export, which is why the task states it.

The restore happens as soon as CreateIso has returned the task, before any waiting. CreateIso receives the result of ToWsdlImageProfile, which the header comment calls a wire copy, so I expect nothing in the running export to look back at the live profile. That assumption deserves a look at ToWsdlImageProfile: if it handed out something that still reads from the profile, the restore would come too early for a RunAsync export.

Both helpers end with the same block: write the task to the pipeline when RunAsync is set, otherwise wait for it. With two exports in one record that rule needs to be the same for each, so I put it in FinishExport. With RunAsync and BundleFilePath the user gets two task objects, the ISO's first and the bundle's second. Each one is written as soon as it is started, so if starting the bundle throws, the ISO task is already in the caller's hands.

Without RunAsync the exports run one after the other. I considered starting both and then waiting for both, which might be quicker, but if the first wait ended in an error the second export would keep running with nobody holding its task. In sequence, a failed ISO probably surfaces as an exception from WaitUntilDone, and the bundle is then simply never started. BundleExport itself now takes the path as an argument, since it serves FilePath in one set and BundleFilePath in the other. Force and NoSignatureCheck reach both specs as before.

One limit stays as it is. FilePath is fixed for the whole command, so several profiles sent down the pipeline all target one ISO path, and BundleFilePath shares that trait. Naming files per profile is a separate question, and mixing it in here would change what existing pipelines get.

Tests should pin down the following. An ISO export without BundleFilePath calls only CreateIso, with the same path as now. With BundleFilePath, CreateIso and then ExportProfile are called, each with its own resolved path. With StoreReservedVibs true and NoHostSeeding given, the ISO request holds false, the bundle request holds true and the profile ends at true, including when CreateIso throws. RunAsync yields two tasks in ISO, bundle order. Equal paths, also when spelled differently, raise the ArgumentException with neither service called.

@@ -1,10 +1,12 @@
 /*
- * Exports each pipeline profile either as a bootable ISO through the image builder or as an
- * offline bundle zip through the profile engine. ProcessRecord gets both services from the server
- * singleton, copies the session variables into the server config, and validates the profile, only
- * warning on failure. It then dispatches on the parameter set. Both export helpers build a
- * customisation spec from the Force and NoSignatureCheck switches and send a wire copy of the
- * profile. With RunAsync they return the task; otherwise they wait for it.
+ * Exports each pipeline profile as a bootable ISO through the image builder, as an offline bundle
+ * zip through the profile engine, or as both in one run when BundleFilePath accompanies an ISO
+ * export. BeginProcessing refuses a run whose two outputs share one path. ProcessRecord gets both
+ * services from the server singleton, copies the session variables into the server config, and
+ * validates the profile once, only warning on failure. It then dispatches on the parameter set.
+ * Both export helpers build a customisation spec from the Force and NoSignatureCheck switches and
+ * send a wire copy of the profile. Each started task goes to FinishExport, which returns it with
+ * RunAsync and otherwise waits for it.
  */
 using System;
 using System.Management.Automation;
@@ -16,12 +18,17 @@
 namespace EvteTo.ImageBuilder.Commands {
    /// <summary>
    /// Exports a profile to an ISO or an offline bundle; the parameter set chosen decides which.
+   /// An ISO export can write the offline bundle as well when BundleFilePath is given.
    /// </summary>
    [Cmdlet(VerbsData.Export, "EsxImageProfile")]
    public class ExportProfile : PSCmdlet {
 
       ImageProfile profile;
       string filepath;
+      /// <summary>
+      /// Null means no bundle was asked for beside the ISO.
+      /// </summary>
+      string bundlepath = null;
       bool toiso = false;
       bool tobundle = false;
       bool force = false;
@@ -52,13 +59,8 @@
          get {
             return this.filepath;
          }
-         // A relative path is combined with the PowerShell location; an absolute value is returned
-         // unchanged by Path.Combine.
-         set {
-            // The path is resolved when the parameter is bound, against the PowerShell location at
-            // that moment rather than the .NET current directory.
-            string psCwd = this.SessionState.Path.CurrentFileSystemLocation.Path;
-            this.filepath = System.IO.Path.Combine(psCwd, value);
+         set {
+            this.filepath = ResolveOutputPath(value);
          }
       }
 
@@ -81,6 +83,23 @@
          }
          set {
             this.tobundle = value;
+         }
+      }
+
+
+      /// <summary>
+      /// Belongs only to the ToIso set; with ExportToBundle, FilePath already names the bundle.
+      /// </summary>
+      [Parameter(ParameterSetName="ToIso",
+                 HelpMessage="Also export the image profile to an offline bundle .zip at this file path, " +
+                 "in addition to the .iso image written to FilePath.")]
+      [ValidateNotNullOrEmpty]
+      public string BundleFilePath {
+         get {
+            return this.bundlepath;
+         }
+         set {
+            this.bundlepath = ResolveOutputPath(value);
          }
       }
 
@@ -129,11 +148,48 @@
          }
          set {
             // IsPresent is stored even when false, so -NoHostSeeding:$false is an explicit choice
-            // that later turns StoreReservedVibs on.
+            // that later turns StoreReservedVibs on for the ISO request.
             nohostseeding = value.IsPresent;
          }
       }
 
+      /// <summary>
+      /// Resolves an output path when its parameter is bound, against the PowerShell location at
+      /// that moment rather than the .NET current directory. A relative path is combined with that
+      /// location; an absolute value is returned unchanged by Path.Combine.
+      /// </summary>
+      private string ResolveOutputPath(string value) {
+         string psCwd = this.SessionState.Path.CurrentFileSystemLocation.Path;
+         return System.IO.Path.Combine(psCwd, value);
+      }
+
+      /// <summary>
+      /// True when a bundle was asked for beside the ISO and both paths name the same file. Full
+      /// paths are compared, so different spellings of one path are caught too.
+      /// </summary>
+      private bool OutputPathsCollide() {
+         if (bundlepath == null) {
+            return false;
+         }
+         return string.Equals(System.IO.Path.GetFullPath(filepath),
+                              System.IO.Path.GetFullPath(bundlepath),
+                              StringComparison.OrdinalIgnoreCase);
+      }
+
+      protected override void BeginProcessing() {
+         base.BeginProcessing();
+
+         // Neither path comes from the pipeline, so both are bound by now and a clash is refused
+         // before the first profile is exported.
+         if (OutputPathsCollide()) {
+            throw new ArgumentException("FilePath and BundleFilePath must not name the same file: " + filepath);
+         }
+      }
+
+      /// <summary>
+      /// Exports the profile to FilePath as an ISO. The host seeding choice applies to this
+      /// request only; the caller's profile keeps its own StoreReservedVibs setting.
+      /// </summary>
       private void IsoExport(Impl.ImageBuilder ib) {
          ImageBuilderIsoCustomisationSpec ibIsoCustSpec = new ImageBuilderIsoCustomisationSpec();
          ibIsoCustSpec.force = force;
@@ -143,41 +199,52 @@
          ibIsoCustSpec.noacceptancecheck = nosigcheck;
          ibIsoCustSpec.noacceptancecheckSpecified = true;
 
-         // This changes StoreReservedVibs on the caller's profile object itself, not on a copy. It
-         // happens before ToWsdlImageProfile is called, so the request carries the choice.
-         if (nohostseeding.HasValue) {
-            profile.StoreReservedVibs = !nohostseeding.Value;
-         }
-         Task task = ib.CreateIso(profile.ToWsdlImageProfile(), filepath, ibIsoCustSpec);
-
-         // With RunAsync the task is returned and the cmdlet does not wait, so the file may not
-         // exist yet when the command returns.
-         if (async) {
-            base.WriteObject( task );
-         } else {
-            task.WaitUntilDone();
-         }
-      }
-
-      /// <summary>
-      /// Host seeding is not applied here, since NoHostSeeding belongs only to the ToIso parameter
-      /// set.
-      /// </summary>
-      private void BundleExport(ImageProfileEngine ipe) {
+         // StoreReservedVibs is set on the caller's profile object before ToWsdlImageProfile is
+         // called, so the request carries the choice. It is put back afterwards, even on failure,
+         // so that neither the caller nor a bundle export that follows sees the ISO's choice.
+         bool ownStoreReservedVibs = profile.StoreReservedVibs;
+         Task task;
+         try {
+            if (nohostseeding.HasValue) {
+               profile.StoreReservedVibs = !nohostseeding.Value;
+            }
+            task = ib.CreateIso(profile.ToWsdlImageProfile(), filepath, ibIsoCustSpec);
+         } finally {
+            if (nohostseeding.HasValue) {
+               profile.StoreReservedVibs = ownStoreReservedVibs;
+            }
+         }
+
+         FinishExport(task);
+      }
+
+      /// <summary>
+      /// Exports the profile to the given path as an offline bundle. Host seeding is not applied
+      /// here, since NoHostSeeding concerns only the ISO; the bundle carries the profile's own
+      /// StoreReservedVibs setting.
+      /// </summary>
+      private void BundleExport(ImageProfileEngine ipe, string path) {
          ImageBuilderBundleExportCustomisationSpec ibBundleCustSpec = new ImageBuilderBundleExportCustomisationSpec();
          ibBundleCustSpec.force = force;
          ibBundleCustSpec.forceSpecified = true;
          ibBundleCustSpec.noacceptancecheck = nosigcheck;
          ibBundleCustSpec.noacceptancecheckSpecified = true;
 
-         Task task = ipe.ExportProfile(profile.ToWsdlImageProfile(), filepath, ibBundleCustSpec);
-
+         Task task = ipe.ExportProfile(profile.ToWsdlImageProfile(), path, ibBundleCustSpec);
+
+         FinishExport(task);
+      }
+
+      /// <summary>
+      /// With RunAsync the task is returned and the cmdlet does not wait, so the file may not
+      /// exist yet when the command returns. Otherwise this blocks until the export is done.
+      /// </summary>
+      private void FinishExport(Task task) {
          if (async) {
             base.WriteObject( task );
          } else {
             task.WaitUntilDone();
          }
-
       }
 
       protected override void ProcessRecord() {
@@ -210,13 +277,18 @@
 
 
          // PowerShell fixes the set by which mandatory switch was given, ExportToIso or
-         // ExportToBundle, so only one export path runs per record.
+         // ExportToBundle. Only the ToIso set can run both exports for a record.
          switch (base.ParameterSetName) {
             case "ToIso":
                IsoExport(ib);
+               // Without RunAsync the ISO is finished by now, so the two exports run one after the
+               // other. With RunAsync the bundle task follows the ISO task in the output.
+               if (bundlepath != null) {
+                  BundleExport(ipe, bundlepath);
+               }
                break;
             case "ToBundle":
-               BundleExport(ipe);
+               BundleExport(ipe, filepath);
                break;
             // Reached only if a new parameter set is added without a matching case here.
             default:
